The popup container repeats the same logic several times. Text and image entries each carry their own copy of the "reuse a pooled object or create a new one" code. Hiding leftover pooled objects is written out twice. The left button, the right button and the forced "Close" fallback each clear and rewire their click listeners by hand.

Any future fix to pooling or button wiring has to be made in three places and kept in step. This code should have one shared path for pooling and one for button setup. Behaviour must stay exactly the same: listener order, pool growth and the "Close" fallback.

SetupPopup does three jobs, and each is written out more than once. For every text entry it checks whether textCount is below activeTexts.Count. If so, it reactivates that pooled object. If not, it instantiates textPrefab under contentParent and appends the clone to activeTexts. Image entries do the same against activeImages, imageCount and imagePrefab. After the loop, two near-identical for loops deactivate everything from the used count to the end of each list. Then come the buttons. The left and right blocks each set the label, call RemoveAllListeners, add a lambda that invokes the caller's OnClickAction through the null-conditional, and add a second lambda that calls PopupManager.CloseContainer(this, info). The fallback for a popup with no used buttons repeats the clear-and-add-close part again for the right button.

The weakness is not a bug today. It is that the invariants live in several places. The button comments explain why RemoveAllListeners must come first and why the close listener is added after the caller's action. Those comments sit only on the left button, while the right button and the fallback rely on the same ordering silently. If someone later changes the ordering, or adds something like disabling interactability during the close tween, it is easy to fix one button and miss the other or the fallback. The pooling blocks have the same risk, for example if pooled instances ever need reparenting or a sibling-index reset.

I want two small private helpers for the pools and one for the buttons. The pool getter takes the list, the index and the prefab. It either reactivates pool[index] or instantiates the prefab under contentParent, adds the clone to the list and returns it. Both content branches then shrink to a single call. The text branch keeps its comment about textCount counting only text entries, and the image branch keeps its GetComponentsInChildren<Image>()[1] lookup untouched. The hide helper takes the list and the first unused index, loops to the end and deactivates. The comment about hiding rather than destroying moves into it, because it now explains both lists rather than only the text one. The hide helper can be static, since it touches only its argument. The getter cannot, because it uses contentParent.

The button helper takes the Button, its TMP_Text label, the label string, an optional Action for the caller's work, and the PopupCreateInfo for the close call. It activates the button, sets the label and clears listeners. If the action is non-null, it adds it. Then it adds the close listener. That one shape covers all three cases. The used left and right buttons pass a lambda that reads info.LeftButtonCreateInfo.OnClickAction?.Invoke() or the right-hand equivalent. The fallback passes "Close" and null, so it gets only the close listener, exactly as it does today.

I deliberately pass a wrapping lambda rather than OnClickAction itself. I don't want the helper to depend on the exact delegate type of OnClickAction. The lambda also reads the field at click time, just as the current listeners do. Inside the helper the action is wrapped again as () => onClick(), because AddListener expects a UnityAction. That conversion needs no new import.

I considered collapsing the left and right show/hide logic into the helper as well, passing the show flag. But the fallback has to force the right button on after it was set inactive. Keeping the explicit SetActive(showLeftButton) and SetActive(showRightButton) calls in SetupPopup preserves today's order of activation calls, so the right button is still deactivated and then reactivated in the fallback case. The extra SetActive(true) inside the helper is redundant for used buttons but harmless, and it is what the fallback needs.

Take a popup with three texts followed by one with a single text. Today the first setup instantiates three text objects, since the pool is empty. The second reactivates index 0, then the loop hides indices 1 and 2, leaving activeTexts.Count at 3. With the helpers, the first setup calls the getter with indices 0, 1 and 2, each past the end of the pool, so three clones are made. The second call with index 0 reactivates the first, and the hide helper starting at 1 deactivates indices 1 and 2. The count is again 3 with the same active states.

Now take a popup whose LeftButtonCreateInfo and RightButtonCreateInfo both have IsUsed false. Today both buttons are deactivated and the right one is reactivated with label "Close" and one listener that closes the container. With the change, both SetActive(false) calls still happen. Neither helper call runs for the used branches. The fallback call activates the right button, sets "Close", clears the listeners and adds only the close listener because the action is null. The result is one listener and the same label.

There is one subtlety with info. Today the close lambdas capture the SetupPopup parameter. After the change they capture the helper's parameter, which receives the same value. SetupPopup never reassigns info, so CloseContainer still gets the same create info even if PopupCreateInfo is probably a struct. The caller action lambdas are still built in SetupPopup and capture info there, as before. Nothing public changes. SetupPopup's signature, popupCreateInfo, OnDisablePopup and the serialized fields all stay as they are, so PopupManager's setup and close paths keep working.

A test should pin down three things. First, pool sizes and active states across a longer popup followed by a shorter one, for texts and images separately and in mixed order. Second, that each used button ends with exactly two listeners after repeated setups, invoked with the caller's action first and then the close. Third, that the no-button case yields the right button active with text "Close" and a single close listener.

@@ -73,19 +73,9 @@
             {
                 if (content.ContentType == PopupContentType.TEXT)
                 {
-                    GameObject instance;
                     // textCount counts only text entries, so texts and images are pooled
                     // independently of their order in info.Content.
-                    if (textCount < activeTexts.Count)
-                    {
-                        instance = activeTexts[textCount];
-                        instance.SetActive(true);
-                    }
-                    else
-                    {
-                        instance = Instantiate(textPrefab, contentParent);
-                        activeTexts.Add(instance);
-                    }
+                    GameObject instance = GetPooledInstance(activeTexts, textCount, textPrefab);
                     // If the root has no TMP_Text, the object stays visible with whatever text the
                     // prefab had.
                     TMP_Text newText = instance.GetComponent<TMP_Text>();
@@ -99,17 +89,7 @@
                 }
                 else if (content.ContentType == PopupContentType.IMAGE)
                 {
-                    GameObject instance;
-                    if (imageCount < activeImages.Count)
-                    {
-                        instance = activeImages[imageCount];
-                        instance.SetActive(true);
-                    }
-                    else
-                    {
-                        instance = Instantiate(imagePrefab, contentParent);
-                        activeImages.Add(instance);
-                    }
+                    GameObject instance = GetPooledInstance(activeImages, imageCount, imagePrefab);
                     // Takes the second Image found in the hierarchy, skipping the first.
                     Image newImage = instance.GetComponentsInChildren<Image>()[1];
                     if (newImage != null)
@@ -124,16 +104,8 @@
             }
 
             // Deactivate unused pooled UI elements
-            for (int i = textCount; i < activeTexts.Count; i++)
-            {
-                // Indices from textCount onward were filled by an earlier, longer popup; hiding
-                // them instead of destroying them keeps them for reuse.
-                activeTexts[i].SetActive(false);
-            }
-            for (int i = imageCount; i < activeImages.Count; i++)
-            {
-                activeImages[i].SetActive(false);
-            }
+            HideUnusedPooled(activeTexts, textCount);
+            HideUnusedPooled(activeImages, imageCount);
 
             // Showing buttons
             bool showLeftButton = info.LeftButtonCreateInfo.IsUsed;
@@ -142,40 +114,72 @@
 
             if (showLeftButton)
             {
-                leftButtonText.text = info.LeftButtonCreateInfo.Text;
-
-                // The same Button is reused by every popup, so old listeners must be cleared.
-                // Otherwise each setup would stack another close call and the previous popup's
-                // action.
-                leftButton.onClick.RemoveAllListeners();
                 // The lambda captures info, so the click runs the action of the popup being set up
                 // now; the null-conditional lets a used button have no action.
-                leftButton.onClick.AddListener(() => info.LeftButtonCreateInfo.OnClickAction?.Invoke());
-                // Added after the caller's action, so that action runs before the close animation
-                // starts.
-                leftButton.onClick.AddListener(() => PopupManager.CloseContainer(this, info));
+                SetupButton(leftButton, leftButtonText, info.LeftButtonCreateInfo.Text,
+                    () => info.LeftButtonCreateInfo.OnClickAction?.Invoke(), info);
             }
             
             rightButton.gameObject.SetActive(showRightButton);
 
             if (showRightButton)
             {
-                rightButtonText.text = info.RightButtonCreateInfo.Text;
-
-                rightButton.onClick.RemoveAllListeners();
-                rightButton.onClick.AddListener(() => info.RightButtonCreateInfo.OnClickAction?.Invoke());
-                rightButton.onClick.AddListener(() => PopupManager.CloseContainer(this, info));
+                SetupButton(rightButton, rightButtonText, info.RightButtonCreateInfo.Text,
+                    () => info.RightButtonCreateInfo.OnClickAction?.Invoke(), info);
             }
 
             // When neither button is used, the right button is forced on as a plain Close button
             // so the popup can still be dismissed.
             if (!showLeftButton && !showRightButton)
             {
-                rightButton.gameObject.SetActive(true);
-                rightButtonText.text = "Close";
-                rightButton.onClick.RemoveAllListeners();
-                rightButton.onClick.AddListener(() => PopupManager.CloseContainer(this, info));
-            }
+                SetupButton(rightButton, rightButtonText, "Close", null, info);
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the pooled object at index, or clones prefab under contentParent and adds
+        /// it to the pool when the pool is not that long yet.
+        /// </summary>
+        private GameObject GetPooledInstance(List<GameObject> pool, int index, GameObject prefab)
+        {
+            if (index < pool.Count)
+            {
+                GameObject pooled = pool[index];
+                pooled.SetActive(true);
+                return pooled;
+            }
+
+            GameObject instance = Instantiate(prefab, contentParent);
+            pool.Add(instance);
+            return instance;
+        }
+
+        private static void HideUnusedPooled(List<GameObject> pool, int firstUnused)
+        {
+            for (int i = firstUnused; i < pool.Count; i++)
+            {
+                // Indices from firstUnused onward were filled by an earlier, longer popup; hiding
+                // them instead of destroying them keeps them for reuse.
+                pool[i].SetActive(false);
+            }
+        }
+
+        private void SetupButton(Button button, TMP_Text label, string text, Action onClick, PopupCreateInfo info)
+        {
+            button.gameObject.SetActive(true);
+            label.text = text;
+
+            // The same Button is reused by every popup, so old listeners must be cleared.
+            // Otherwise each setup would stack another close call and the previous popup's
+            // action.
+            button.onClick.RemoveAllListeners();
+            if (onClick != null)
+            {
+                button.onClick.AddListener(() => onClick());
+            }
+            // Added after the caller's action, so that action runs before the close animation
+            // starts.
+            button.onClick.AddListener(() => PopupManager.CloseContainer(this, info));
         }
 
         private void OnDisable()
